Unit categories exist only as bare integers. The comment above the category constants lists their names, but nothing in code turns a category value into a readable name or reads a name back into a value. Anything that prints categories in debug output, on unit cards or in diagnostics shows "4" instead of "Summon". Anything that reads categories from hand-written text has to hard-code the table again. I want one place that names every known category, renders any category as text, and parses that text back, including the unnamed values. The existing integer values and checks must keep working as they do today.

Today `UnitCategory` is a static class holding six `const int` values: Soldier 0, Noble 1, Leader 2, Summon 4, Illusion 5 and Guardian 8. It has one helper, `IsSummonImpl`, which is true only for Summon or Illusion. The header comment lists the names next to their numbers, but only as prose. A comment on `Summon` notes that 3, 6 and 7 have no name. `UnitType.Category` is a plain `int` that defaults to 0, so a category value carries no name of its own.

The gap runs in both directions. Given a category number there is no code path to "Summon", and given the word "Summon" there is no path to 4. Anyone formatting a unit for display or a log has to write their own switch over these constants. Anyone loading a category from a text source, such as a test fixture or a debug command, has to do the same in reverse. Each of those copies can drift from the constants, which is the risk the `Summon` comment warns about for renumbering. The table of names belongs next to the constants, written once.

I keep categories as integers and do not introduce an enum. Elsewhere in the program the values are used as ints in many places. A battle target filter uses them directly as constant patterns in `is not (UnitCategory.Illusion or UnitCategory.Guardian)`. The book's `CategoryOf` is compared against `UnitCategory.Leader` and `UnitCategory.Guardian`. A map card computes `-1` as an "unknown" category. An enum would force casts at all of those sites. It would also make values like 3 or -1 awkward, even though they are legitimate inputs. Naming should sit beside the constants, not replace them.

The core of the feature is a single ordered table, `Named`, of `(Value, Name)` pairs covering the six constants in ascending order. Each name comes from `nameof`, so the displayed text always matches the identifier. Renaming a constant renames its display name, and a new constant only has to be added in one list. `Name`, `IsNamed` and `TryParse` all walk this table. That keeps the three operations consistent with each other by construction instead of by three separate switches. With six entries a linear scan costs nothing worth optimising.

`Name(int)` returns the table entry when there is one. Otherwise it returns the value formatted with the invariant culture. The fallback is deliberate: 3, 6 and 7 are unnamed but not invalid, and `-1` shows up as a "no category" marker in map code. Throwing or returning an empty string for them would lose information in exactly the output where it is most needed. Some examples: `Name(4)` gives "Summon" and `Name(8)` gives "Guardian". `Name(3)` gives "3" and `Name(-1)` gives "-1". I use the invariant culture so the digits never pick up locale-specific signs.

`TryParse(string?, out int)` is the inverse. It trims the input, matches the names case-insensitively with ordinal comparison, and otherwise accepts a plain integer in the invariant culture. So `TryParse("guardian")` yields true and 8, and `TryParse(" Noble ")` yields true and 1. `TryParse("7")` yields true and 7, and `TryParse("-1")` yields true and -1. `TryParse("Hero")`, `TryParse("")` and `TryParse(null)` all yield false with the out value at 0.

The out value on failure is 0, the same as the `Category` default. A caller that ignores the return value therefore falls back to the Soldier category, which matches how a `UnitType` built without a category already behaves. Numbers are accepted as well as names because `Name` can emit numbers. Without that, the text printed for an unnamed category could not be read back, and round-tripping would break for exactly the cases the fallback exists to serve.

`Parse(string)` wraps `TryParse` and throws `FormatException` with the rejected text in the message. It suits callers where a bad category is a data error rather than an expected branch. Null or blank input also reaches the `FormatException` path, so there is one failure mode to document. `IsNamed(int)` answers whether a value is one of the six named constants. That lets a caller flag unexpected categories without comparing the output of `Name` against digit strings.

I am not adding computed properties such as a category name or a summon flag to `UnitType` itself. It is a positional record, and the compiler-generated `ToString` prints every public readable property. New properties would therefore change the printed form of every unit type, and possibly snapshot-style output somewhere. A caller can already write `UnitCategory.Name(type.Category)`. I extend the `Category` doc comment to point there, so the connection is discoverable without touching the record's shape, equality or printed form.

The comments need to keep telling the truth. The class header gains a note that unnamed values are legal, that `Name` prints them as digits, and that `TryParse` reads those digits back. The `Soldier` comment about the 0 default gains the matching remark that `Name(0)` is "Soldier" and that a failed `TryParse` also leaves 0. The `Summon` comment's statement that 3, 6 and 7 have no name stays true. I extend it to say how they render, and to note that renumbering also changes what a given number parses to.

Nothing existing changes behaviour. The constants keep their values. `IsSummonImpl` is untouched, so summon detection in the AI menus still sees exactly {4, 5}. Guardian is still excluded. `UnitType` only gains a doc comment. `BattleSide` is untouched. All additions are new static members, so every current use of `UnitCategory.Leader`, `.Guardian` and the rest in constant patterns still compiles.

A test should pin down several things. For every entry in `Named`, `TryParse(Name(v))` returns v. That round trip also holds for 3, 6, 7, -1, `int.MinValue` and `int.MaxValue`. The table is ascending and its values are distinct. Parsing ignores case and surrounding whitespace. Null, blank and unknown words return false with 0. `IsNamed` is true for exactly the six constants. `Parse` throws `FormatException` for "Hero" and returns 8 for "GUARDIAN". Another test should check that `Named` agrees with `IsSummonImpl`: exactly the Summon and Illusion entries answer true. That guards the renumbering hazard the comments describe.

@@ -69,7 +69,8 @@
     /// of a unit as one stable item.</summary>
     public string GlobalId { get => _globalId.Length > 0 ? _globalId : Id; init => _globalId = value; }
 
-    /// <summary>Unit category (see <see cref="UnitCategory"/>).</summary>
+    /// <summary>Unit category (see <see cref="UnitCategory"/>). Use <see cref="UnitCategory.Name"/>
+    /// for a display name and <see cref="UnitCategory.TryParse"/> to read one back.</summary>
     public int Category { get; init; }
 
     /// <summary>Branch / type-within-category.</summary>
@@ -88,18 +89,24 @@
 ///   Summon           = 4
 ///   Illusion         = 5
 ///   Guardian         = 8
+///
+/// Values without a name (3, 6, 7, and anything outside this list) are still legal categories.
+/// Name renders them as their decimal number, and TryParse accepts that number back, so every
+/// category value survives a round trip through text.
 /// </summary>
 public static class UnitCategory
 {
     /// <summary>
     /// Category defaults to 0, so a UnitType built without a Category counts as a Soldier.
+    /// Name(0) is "Soldier", and a failed TryParse also leaves its out value at 0.
     /// </summary>
     public const int Soldier  = 0;
     public const int Noble    = 1;
     public const int Leader   = 2;
     /// <summary>
     /// IsSummonImpl tests exactly this value and Illusion, so renumbering either changes which
-    /// units count as summons. Values 3, 6 and 7 have no name here.
+    /// units count as summons. Values 3, 6 and 7 have no name here; Name prints them as digits.
+    /// Renumbering also changes which number a category name parses to.
     /// </summary>
     public const int Summon   = 4;
     public const int Illusion = 5;
@@ -107,10 +114,79 @@
     /// Guardian is not in the summon set, so IsSummonImpl(8) is false.
     /// </summary>
     public const int Guardian = 8;
+
+    /// <summary>
+    /// Every named category in ascending value order, paired with its display name.
+    /// Name, IsNamed and TryParse all read this table, so a new constant only needs one entry here.
+    /// </summary>
+    public static System.Collections.Generic.IReadOnlyList<(int Value, string Name)> Named { get; } = new (int, string)[]
+    {
+        (Soldier,  nameof(Soldier)),
+        (Noble,    nameof(Noble)),
+        (Leader,   nameof(Leader)),
+        (Summon,   nameof(Summon)),
+        (Illusion, nameof(Illusion)),
+        (Guardian, nameof(Guardian)),
+    };
 
     /// <summary>True for Category in {Summon = 4, Illusion = 5}.</summary>
     public static bool IsSummonImpl(int? category)
         => category is not null && category.Value is Summon or Illusion;
+
+    /// <summary>True when <paramref name="category"/> is one of the constants in <see cref="Named"/>.</summary>
+    public static bool IsNamed(int category)
+    {
+        foreach (var (value, _) in Named)
+            if (value == category) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Display name of a category. Unnamed values render as their invariant decimal number
+    /// (for example 3 gives "3"), which <see cref="TryParse"/> accepts back.
+    /// </summary>
+    public static string Name(int category)
+    {
+        foreach (var (value, name) in Named)
+            if (value == category) return name;
+        return category.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads a category from its name (case-insensitive, surrounding whitespace ignored) or from an
+    /// invariant decimal number. Returns false with <paramref name="category"/> = 0 for null, blank
+    /// or unrecognised text.
+    /// </summary>
+    public static bool TryParse(string? text, out int category)
+    {
+        category = 0;
+        if (string.IsNullOrWhiteSpace(text)) return false;
+        var trimmed = text.Trim();
+        foreach (var (value, name) in Named)
+        {
+            if (string.Equals(name, trimmed, System.StringComparison.OrdinalIgnoreCase))
+            {
+                category = value;
+                return true;
+            }
+        }
+        if (int.TryParse(trimmed, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out var number))
+        {
+            category = number;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Like <see cref="TryParse"/>, but throws <see cref="System.FormatException"/> when the text is
+    /// null, blank or not a category name or number.
+    /// </summary>
+    public static int Parse(string text)
+        => TryParse(text, out var category)
+            ? category
+            : throw new System.FormatException($"'{text}' is not a unit category name or number.");
 }
 
 public sealed record BattleSide()
